While the planet list is being dragged, planets several places from the centre drift toward the neighbour height and size. They then snap back once the next planet becomes the current one. Dragging well past either end makes the end planet swell again instead of continuing to shrink away, and the list skips a frame of movement each time the current planet changes. Each planet should move and scale smoothly with its own distance from the centre, and the dragged and resting arrangements should always agree. The resting heights and sizes, and which planet counts as current, must stay as they are.

The drag handler places planets relative to `currentId`. It works out a signed `offset` from the current slot, reduces it to `progress`, and picks one of several blends depending on whether a planet is the current one, a direct neighbour, or further out. Each branch names its own pair of heights and scales. The result is a piecewise description of something that ought to be a single curve, and the pieces do not all meet where they should.

The clearest break is in the last branch. Every planet at least two places away in the drag direction is blended from `posY1` toward `posY2` by the same `progress`. That is right for the planet exactly two places away, because it is about to become a neighbour. It is wrong for the third and fourth, which stay well outside the neighbour slot for the whole gesture and should not move at all.

Take 5 planets, so `count` is 4 and `deltaX` is 0.125, with planet 0 current and `value.x` at 0.12. The present `offset` is 0.48. Planet 2 goes to height 78, which is correct. Planets 3 and 4 also go to height 78, at scale 0.496, though they should be sitting at 150 and 0.4. If the drag continues to 0.14 with planet 1 now current, `offset` becomes -0.44, planet 3 falls into the pinned branch, and it jumps back to 150 in one step.

The second break is the early return. When `centredId` differs from `currentId`, the method stores the new index and leaves without placing anything, so the planets hold their previous layout for that event. If one event carries the list a long way and no other follows, the layout stays out of date. The return is probably there because the blends depend on which planet is current, which makes the moment of switching awkward.

The third is the wrap in `progress`. The present comment says `% 1f` only matters when `value.x` overshoots every window, and in that case it does harm. At `value.x` 1.2 the end planet has an `offset` of 0.8 and a height of -22, most of the way to the neighbour slot. At 1.3 the `offset` is 1.2, `progress` wraps to 0.2, and the same planet drops to -88 and grows back to scale 0.84 while the finger is still pulling it away. Whether the list can travel that far depends on how the scroll view is set up in the scene, which still has to be checked, but the arithmetic should not fold back on itself.

All three have the same cause: the layout is a function of `currentId` plus a remainder, when it only needs the distance between a planet and the scroll position. Planet i sits at i / `count` in normalized units, so `value.x * count` is the scroll position measured in slots, and the absolute difference from i is the distance. At distance 0 a planet is centred, at 1 it is a neighbour, and at 2 or more it is far. In between, it blends between the two layouts on either side.

I considered a narrower repair: test for a distance of exactly two in the last branch and drop the wrap. It would cure the drift, but the handler would keep four separate blends that have to agree with one another at their edges, and the skipped event would need its own treatment. Since the wanted curve has only two straight pieces, I would rather state it once than patch each seam.

So I give heights and scales a small helper each, `GetSlotY` and `GetSlotScale`. Up to distance 1 they blend from the centred value to the neighbour value, and beyond that from the neighbour value to the far one. `Mathf.Lerp` clamps its third argument, so anything past distance 2 rests on the far value without a separate test. The heights already have fields. The scales exist only as repeated literals, so I name them `scale1`, `scale2` and `scale3` in the same order as `posY1` to `posY3`.

With the same inputs, `value.x` 0.12 gives a position of 0.48. Planet 2 is 1.52 slots away and lands on 78, as it does today, while planets 3 and 4 are beyond 2 and stay at 150 with scale 0.4. At 0.14 the position is 0.56; planet 2 moves to 66, which is also what the present code gives once planet 1 is current, and planet 3 does not stir. In the overshoot case, 1.2 still gives the end planet -22, and 1.3 now gives it a height of 30 and a scale of 0.56, so it keeps receding.

The choice of current planet must not shift, because release snapping works from it and the front controller also asks this class whether the selected planet is unlocked. I therefore leave the search that finds `centredId` alone and assign its result to `currentId` every time. When the two differ, the present code makes that same assignment before it returns; when they are equal, the assignment does nothing. Past either end, where no window matches, `centredId` simply keeps its last value, as the search does now.

`ChangeChapterScale` describes the same arrangement again, with literal heights of -110, 0 and 150 and literal scales. The comment on the height fields has to promise that the two sets match. Once the helpers exist, this method can ask them for whole-number distances and keep its tweens and their 0.3 s duration. The targets come out the same apart from possible float rounding in the scale, and a later adjustment to the layout cannot make the dragged and resting views disagree. The comment on the height fields should then point to the helper instead of to a parallel set of numbers.

A few limits stay put. The handler keeps each planet's own x and z and writes only the height, so horizontal placement is untouched. The position needs no division, and the guard for fewer than two planets still matters for the window search. Both helpers expect a non-negative distance, and both callers pass an absolute value. `Math.Abs` on the float difference returns a float, so no cast is needed, and the integer result in the resting method widens on its own.

Tests should pin the curve first: distances 0, 1, 2 and 3 give heights -110, 0, 150 and 150, and scales 0.9, 0.6, 0.4 and 0.4 within a small tolerance. With 5 planets, feeding the handler 0.12 and then 0.14 should leave planets 3 and 4 at 150 throughout. A single call that moves to a different planet should place everything at once, which today's early return prevents. A sweep past 1 should show the last planet's scale never increasing.

The visible consequences are limited to movement of the list, whether dragged or sliding. Far planets hold still, the event that switches the current planet now moves the list as well, and the ends no longer pulse under a long pull. For positions inside the normal range, the centred planet, its neighbours and the planet two places away come out where they do now, so the ordinary feel of the gesture should be unchanged. The handler also loses its sign tests, so anyone tuning the screen later has two short functions to read instead of a set of cases to reconcile.

@@ -58,11 +58,18 @@
         private List<Planet> planetList;
         /// <summary>
         /// Vertical slots: posY1 for far planets, posY2 (0) for neighbours, posY3 for the centred
-        /// one, the same values ChangeChapterScale tweens to.
+        /// one. GetSlotY blends between them.
         /// </summary>
         private float posY1 = 150;
         private float posY2;
         private float posY3 = -110;
+        /// <summary>
+        /// Scales of the "root" child in the same order: far, neighbour, centred. GetSlotScale
+        /// blends between them.
+        /// </summary>
+        private float scale1 = 0.4f;
+        private float scale2 = 0.6f;
+        private float scale3 = 0.9f;
         private Button buttonAd;
         /// <summary>
         /// Half-width of each planet's window in normalized scroll units; ListenerMethod recomputes
@@ -197,6 +204,27 @@
             }
         }
 
+        /// <summary>
+        /// Height of a planet that is distance slots away from the centre: 0 is the centred slot,
+        /// 1 a neighbour, 2 and beyond the far slot (Lerp clamps).
+        /// </summary>
+        private float GetSlotY(float distance)
+        {
+            if (distance <= 1f)
+                return Mathf.Lerp(posY3, posY2, distance);
+            return Mathf.Lerp(posY2, posY1, distance - 1f);
+        }
+
+        /// <summary>
+        /// Scale that belongs to the height GetSlotY returns for the same distance.
+        /// </summary>
+        private float GetSlotScale(float distance)
+        {
+            if (distance <= 1f)
+                return Mathf.Lerp(scale3, scale2, distance);
+            return Mathf.Lerp(scale2, scale1, distance - 1f);
+        }
+
         public void ListenerMethod(Vector2 value)
         {
             // Needs at least two planets because count is a divisor below.
@@ -223,64 +251,19 @@
                     break;
                 }
             }
-            // When the candidate changes, only currentId switches this frame and no interpolation
-            // is done.
-            if (centredId != currentId)
-            {
-                currentId = centredId;
-                return;
-            }
-            // Offset from the current slot in half-slot units. With 5 planets (count 4, deltaX
-            // 0.125) and value.x 0.3, offset = (0.3 - 0.25) / 0.125 / 2 = 0.2, so progress = 0.2, and the
-            // transition is 20% of the way to the next layout.
-            float offset = (value.x - (1f / count) * currentId) / deltaX / 2;
-            // Inside a window |offset| stays below 0.5; the % 1f only matters when value.x
-            // overshoots every window and currentId stays stale.
-            float progress = Math.Abs(offset) % 1f;
+            currentId = centredId;
+            // Scroll position in slots. With 5 planets (count 4) and value.x 0.3 it is 1.2, so
+            // planet 1 is 0.2 slots from the centre and planet 2 is 0.8.
+            float position = value.x * count;
             for (int i = 0; i < panel.childCount; i++)
             {
                 Transform child = panel.GetChild(i);
                 Vector3 v = child.transform.localPosition;
-                if (currentId == i)
-                {
-                    // The centred planet moves from the low, large slot (posY3, scale 0.9) toward
-                    // the neighbour slot (posY2, scale 0.6) as progress grows. These values match what
-                    // ChangeChapterScale tweens to.
-                    child.transform.localPosition = Vector3.Lerp(new Vector3(v.x, posY3, v.z), new Vector3(v.x, posY2, v.z), progress);
-                    child.transform.Find("root").localScale = Vector3.Lerp(0.9f * Vector3.one, 0.6f * Vector3.one, progress);
-                    continue;
-                }
-
-                // A negative product means the neighbour lies opposite the drag direction: with
-                // offset > 0, planet currentId - 1 rises toward the far slot and currentId + 1
-                // drops toward the centred slot.
-                if (Math.Abs(i - currentId) == 1)
-                {
-                    if ((i - currentId) * offset < 0)
-                    {
-                        child.transform.localPosition = Vector3.Lerp(new Vector3(v.x, posY2, v.z), new Vector3(v.x, posY1, v.z), progress);
-                        child.transform.Find("root").localScale = Vector3.Lerp(0.6f * Vector3.one, 0.4f * Vector3.one, progress);
-                    }
-                    else
-                    {
-                        child.transform.localPosition = Vector3.Lerp(new Vector3(v.x, posY2, v.z), new Vector3(v.x, posY3, v.z), progress);
-                        child.transform.Find("root").localScale = Vector3.Lerp(0.6f * Vector3.one, 0.9f * Vector3.one, progress);
-                    }
-                    continue;
-                }
-
-                // Every planet further along the drag direction rises toward the neighbour layout;
-                // those behind are pinned to the far layout.
-                if ((i - currentId) * offset < 0)
-                {
-                    child.transform.localPosition = new Vector3(child.transform.localPosition.x, posY1, child.transform.localPosition.z);
-                    child.transform.Find("root").localScale = 0.4f * Vector3.one;
-                }
-                else
-                {
-                    child.transform.localPosition = Vector3.Lerp(new Vector3(v.x, posY1, v.z), new Vector3(v.x, posY2, v.z), progress);
-                    child.transform.Find("root").localScale = Vector3.Lerp(0.4f * Vector3.one, 0.6f * Vector3.one, progress);
-                }
+                // The layout depends only on the distance, not on currentId, so no planet jumps
+                // when the current one changes.
+                float distance = Math.Abs(i - position);
+                child.transform.localPosition = new Vector3(v.x, GetSlotY(distance), v.z);
+                child.transform.Find("root").localScale = GetSlotScale(distance) * Vector3.one;
             }
         }
 
@@ -292,21 +275,9 @@
             for (int i = 0; i < panel.childCount; i++)
             {
                 Transform child = panel.GetChild(i);
-                if (currentId == i)
-                {
-                    child.transform.Find("root").DOScale(0.9f, 0.3f);
-                    child.transform.DOLocalMoveY(-110, 0.3f);
-                }
-                else if (Math.Abs(currentId - i) == 1)
-                {
-                    child.transform.DOLocalMoveY(0, 0.3f);
-                    child.transform.Find("root").DOScale(0.6f, 0.3f);
-                }
-                else
-                {
-                    child.transform.DOLocalMoveY(150, 0.3f);
-                    child.transform.Find("root").DOScale(0.4f, 0.3f);
-                }
+                float distance = Math.Abs(currentId - i);
+                child.transform.DOLocalMoveY(GetSlotY(distance), 0.3f);
+                child.transform.Find("root").DOScale(GetSlotScale(distance), 0.3f);
             }
         }
 
